Validating a collection of print options stops at the first invalid one, so every option after it goes unvalidated. One pass should validate every member, so that all problems surface together. The overall answer must stay the same: valid only when every option is valid.

The Valid loop folds its members with valid = valid && item.Valid(). Once one member has failed, valid is false and the && operator never evaluates its right side, so item.Valid() is not called for anything later in the collection. The returned boolean is still correct, which makes the gap easy to miss. It matters because validating an entity here probably does more than return a flag: I expect it to leave each broken rule recorded on the member, though that still has to be checked in the validation helper. If so, a user fixes one option, validates again, and only then learns about the next.

Take three members where the first is valid and the other two are not. Today the first two are asked, valid turns false at the second, and the third is never asked; the result is false. With the new loop all three are asked and the result is still false. With two members that are both invalid, only the first is validated today, and both will be afterwards. A collection whose members are all valid gives true either way, and an empty one keeps the initial true.

I call item.Valid() unconditionally and set valid to false when it fails. Swapping the operands, or using a non-short-circuiting &=, would give the same behaviour, but either looks like a slip that someone could tidy back into the present form. An explicit if with a short comment states the intent. I leave the Changed loop alone: it only asks a yes or no question, and one changed member settles it. The header comment says both loops short-circuit, so it has to be corrected to tell them apart.

The cost is that validation now runs for members that used to be skipped, so an exception from a later member's validation could surface where it did not before. That seems right for a full pass. A test should put an invalid member ahead of another invalid one, and pin down that both are validated and the result is false. A second case with only valid members should still give true.

@@ -1,9 +1,9 @@
 /*
  * A print-option lookup whose change clearing, validation, change detection and undo go to the
  * AbstractAttribute helpers. Its collection is prefilled with two options, id 1 code CP and id 2
- * code OC. The collection's Changed and Valid loops short-circuit at the first member that settles
- * the result. Item uses an as-cast, so an element that is not a FeesPrintOption comes back as
- * null.
+ * code OC. The collection's Changed loop stops asking at the first changed member, while its Valid
+ * loop validates every member, even after one has failed. Item uses an as-cast, so an element that
+ * is not a FeesPrintOption comes back as null.
  */
 using SYMETRO.Data;
 using SYMETRO.Entities.ValidationHelpers;
@@ -76,7 +76,12 @@
             bool valid = true;
             foreach (FeesPrintOption item in this)
             {
-                valid = valid && item.Valid();
+                // Every member is validated, even when an earlier one has already failed,
+                // so that one pass covers the whole collection.
+                if (!item.Valid())
+                {
+                    valid = false;
+                }
             }
             return valid;
         }
